The map handler always returns every emergency-route segment in the status overview. A page that shows one area, or only segments in certain states, has to download the full set and throw most of it away.

Let a request narrow the result with two optional query parameters, areaid and status. Each takes one number or a comma-separated list and is compared with the property of the same name in the output. When both are given, a segment must match both. Entries that are not whole numbers are ignored, and a parameter with no usable number sets no limit. Requests without these parameters must get exactly today's response, and the output must always be valid JSON.

The loop runs over every row of tableits and writes a feature for each one. Nothing in it looks at the request, so the caller has no say in which segments come back. The area and the status code are both known by the time a feature is written, since iAreaID and halfstate hold them. The information needed to narrow the result is therefore already there, and only a way to ask for it is missing.

The parameter names should be ones a client already knows. Each feature carries areaid and status as properties, so using the same words in the query string means that a value read from one response can be sent back in the next request. I accept a comma-separated list because one status is often too narrow: a page may well want codes 2 and 3 together. A list also handles a repeated parameter without extra work, because the query string collection joins repeated values with commas, so status=2&status=3 reads the same as status=2,3.

The part that needs care is the separator. Today a comma is appended after a feature when k is less than tableits.Rows.Count - 1, which is right only as long as every row produces a feature. Once rows can be skipped, the row index no longer says whether another feature will follow. Simply skipping rows and leaving that condition alone would break the JSON as soon as the last rows are filtered out.

Take three rows with areas 4, 7 and 4 and status codes 2, 0 and 0, and a request with areaid=4&status=2. Under the present lines the parameters have no effect: all three features are written, with a comma after k = 0 and k = 1. With skipping added but the old condition kept, the first row would be written, 0 < 2 would add a comma, and the other two rows would write nothing, leaving a dangling comma in the array. With the separator written in front of a feature, and only when one has already been written, the same request gives exactly one feature and no comma.

So the separator moves ahead of the feature and depends on a flag, anyWritten, instead of the row index. Another way would be to filter the rows into a second list first and keep the index condition against that list's count. That means working out the status in a separate pass or storing it next to each row, which is more machinery than one boolean. Trimming a trailing comma from the StringBuilder at the end would also work, but it ties the clean-up to the exact whitespace of the separator text.

For a request without either parameter, the output has to stay identical character for character. The separator keeps the same text, a comma, a line break and the same tabs. Writing it before the second and later features gives the same sequence as writing it after all but the last. With no filter, both lists are null, neither continue is reached, and every row is written in the same order as now.

Both checks sit together just after halfstate is settled, since the status cannot be tested any earlier. The cost is that a row rejected for its area has already had its preceding work done. I accept that, because one place for deciding whether a row counts is easier to follow than two. It also means that the loop reads a rejected row's IDs, coordinates and flags just as it does now, so a row that makes it fail on one of those today still fails when it would have been filtered out. The filter reduces what is sent, not what is fetched: the table has already arrived when the loop starts. Whether the web service could narrow the query itself would have to be checked separately.

Unusable input needs a defined answer. ReadNumberFilter drops entries that do not parse as whole numbers and returns null when none are left, so status=abc behaves as if status were absent, and status=2,abc keeps only code 2. I prefer this to an empty result, because on a map of emergency routes showing too much is a safer mistake than showing nothing. A valid number that matches no row is different: status=9 gives an empty features array, which is the honest answer. Parsing uses the invariant culture, in line with how InvariantDouble formats numbers.

The filters live in a List<int>, which needs the System.Collections.Generic import. These lists hold a handful of values, so a linear Contains is fine. The header comment says that each row becomes a LineString, which stops being true once rows can be left out, so it has to describe the two parameters. It is still worth checking that no existing client already sends areaid or status to this handler for some other reason, since such a request would start to be narrowed.

A test should pin down the unfiltered output against the present text, then parse the result with the last row filtered out, the first row filtered out, and all rows filtered out. Those three cases cover every way the separator can go wrong. Beyond that, one case with both parameters should show that a segment must match both, and one each for a list, a mixed list such as 2,abc, and a wholly unreadable value should fix the parsing rules.

@@ -1,12 +1,14 @@
 /*
  * Serves emergency-route segments as a GeoJSON FeatureCollection for a signed-in user.
  * ProcessRequest reads the session user and rights, and fetches the status overview table from the
- * diagnostic web service only when the user holds the ACTIVATE_EMERGENCYROUTE system right. Each
- * row becomes a two-point LineString whose endpoints pass through the shared coordinate converter,
- * with IDs, a status code and an escaped title as properties. The JSON is built by hand in one
- * StringBuilder and written once at the end.
+ * diagnostic web service only when the user holds the ACTIVATE_EMERGENCYROUTE system right. The
+ * optional query parameters areaid and status, each a comma-separated list of numbers, limit which
+ * rows are written. Each remaining row becomes a two-point LineString whose endpoints pass through
+ * the shared coordinate converter, with IDs, a status code and an escaped title as properties. The
+ * JSON is built by hand in one StringBuilder and written once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using WebDesktopApp;
 using System.Data;
@@ -45,6 +47,11 @@
 					if (tableits != null)
 					{
 						ICoordinateTransformation GPS2UTMTranform = Global.GetCoordinateConverter();
+
+						// Both filters are optional; null means that the request sets no limit.
+						List<int> areaFilter = ReadNumberFilter(context, "areaid");
+						List<int> statusFilter = ReadNumberFilter(context, "status");
+						bool anyWritten = false;
 
 						for (int k = 0; k < tableits.Rows.Count; k++)
 						{
@@ -96,6 +103,21 @@
 								halfstate = 1;
 							else 
 								halfstate = 0;
+
+							// A row that fails a filter writes nothing, not even a separator.
+							if (areaFilter != null && !areaFilter.Contains(iAreaID))
+								continue;
+							if (statusFilter != null && !statusFilter.Contains(halfstate))
+								continue;
+
+							// The separator goes in front of every written feature except the first,
+							// so the array has no trailing comma even when the last rows are skipped.
+							if (anyWritten)
+							{
+								sb.Append(@",
+					");
+							}
+							anyWritten = true;
 
 							String JSONStr = "";
 
@@ -136,15 +158,6 @@
 					""type"" : ""Feature""
 					}				
 				");
-
-							// A separator follows every feature except the last, so the array has
-							// no trailing comma.
-							if (k < tableits.Rows.Count - 1)
-							{
-								sb.Append(@",
-					");
-
-							}
 						}
 					}
 				}
@@ -163,6 +176,25 @@
 		}
 		#endregion
 
+		// Reads a comma-separated list of whole numbers from the query string. Other entries are
+		// ignored, and null is returned when no usable number is left.
+		private List<int> ReadNumberFilter(HttpContext context, String name)
+		{
+			String raw = context.Request.QueryString[name];
+			if (String.IsNullOrEmpty(raw))
+				return null;
+
+			List<int> numbers = new List<int>();
+			foreach (String part in raw.Split(','))
+			{
+				int number;
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					numbers.Add(number);
+			}
+
+			return numbers.Count > 0 ? numbers : null;
+		}
+
 		private String InvariantDouble(Double d)
 		{
 			return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
